The request status color map has no entry for any of the medium-voltage (NWMV_) statuses that the request lists and notification messages use. A medium-voltage request waiting on payment, waiting for the consumer to pick a material supplier, failed, or cancelled therefore gets no color, and indexing the map with one of those statuses throws. Every NWMV_ status this code knows about should get a color that matches its meaning, the same way the existing statuses do: waiting states amber, good outcomes green, failures and cancellations red.

RequestStatusColor is a Dictionary keyed by Enums.RequestStatus, and its values are one of the three ColorConsts hex strings. It covers the general and NW_ lifecycle: Requested, Received, the NW_ survey and install steps, Billed, BillPaid, Completed, Rejected, Cancelled and Processing. Its own comment admits that the NWMV_ statuses have no entry, so a caller reading them has to use TryGetValue or ContainsKey. In practice the likely callers do what the other color maps invite. They take a request's current status and use the indexer to get a badge color. For any medium-voltage request that has moved past the shared Billed and BillPaid steps, that throws KeyNotFoundException.

This is a real gap, not a design choice that merely needs documenting. RequestConsts already treats these statuses as first-class. NWMV_Await_Payment and NWMV_PendingConsumer_PickMaterialSupplier sit in RequestStatusRequiredUserAction. NWMV_Failed_Capacities_Less_Than_275kVA forms MVFailedStatuses. Five NWMV_Cancelled_ values form MVCancelledStatuses. NWMV_PayBillLater_Chosen and NWMV_Consumer_Accepted_Document have their own custom notification text. So a medium-voltage request can sit in any of these states and be shown to a user. The color table and RequestStatusReceiptReversible are the only request status tables that ignore them.

The fix I want is to list those ten statuses in RequestStatusColor. Each gets the color that matches the convention the map already follows. Waiting states use ColorConsts.Warning, as NW_AwaitSurvey and NW_AwaitInstall do. Positive steps use ColorConsts.Success. Terminal bad outcomes use ColorConsts.Danger, as Rejected and Cancelled do.

The mapping I settle on is as follows. NWMV_Await_Payment, NWMV_PendingConsumer_PickMaterialSupplier and NWMV_PayBillLater_Chosen are all waiting on the consumer or on funding, so they get Warning. NWMV_Consumer_Accepted_Document is a step forward, so it gets Success. NWMV_Failed_Capacities_Less_Than_275kVA and all five NWMV_Cancelled_ statuses are end states that did not succeed, so they get Danger. That puts RequestStatusCustomNotification's "your request is in the national budget" case in amber rather than red, which fits its message.

I considered filling the Danger entries from RequestConsts.MVCancelledStatuses and MVFailedStatuses instead, so the lists and the color map could never drift apart. That would need a static constructor on Consts that reads RequestConsts. RequestConsts' initializer pulls its notification strings from Resources. So the first touch of any Consts member, even DefaultIpAddress-adjacent readonly fields or CLIENT_KEYS, would then force resource loading. A resource failure would also surface as a TypeInitializationException from Consts. The file's header goes out of its way to explain that class initialization order does not matter today. I do not want to create a cross-class initialization dependency just to save ten literal entries. Explicit entries also keep the map readable at a glance, like the other two color maps.

I also considered a fallback color for unknown statuses, for example a lookup method that returns Warning when the key is missing. That changes the shape of the API and hides future gaps rather than fixing this one. Callers already use the indexer, and the missing keys are known, so the direct fix is to supply them.

The entries reference only enum members that this code already names, so there is no guessing about what exists in Enums.RequestStatus. The enum probably has further NWMV_ members that no list here mentions. I cannot assign those with any confidence, so the comment must not claim full coverage. I will rewrite it to say that the medium-voltage statuses used by RequestConsts are now covered. Any other status still needs TryGetValue or ContainsKey. That keeps the comment true.

The old comment's claim that "the NWMV_ statuses used in RequestConsts have no entry" becomes false and has to go. The rest of its message about unlisted statuses still holds. The map remains a plain public static field, not readonly, exactly as today. Nothing about its type, mutability or the existing fourteen entries changes, and the existing keys keep their current colors.

Here are two concrete lookups. Today RequestStatusColor[Enums.RequestStatus.NWMV_Await_Payment] throws KeyNotFoundException. Afterwards it returns "#f0ad4e". Today RequestStatusColor[Enums.RequestStatus.NWMV_Cancelled_Expired_Payment] throws. Afterwards it returns "#d9534f". RequestStatusColor[Enums.RequestStatus.Requested] returns "#5cb85c" both before and after, and Processing still returns "#f0ad4e".

Duplicate keys are the one hazard with a collection initializer like this. A repeated key makes Dictionary.Add throw during type initialization, which would break every use of Consts. None of the ten new keys coincides with an existing one: all existing keys are non-NWMV_ values, and the ten new ones are distinct from each other. I keep the trailing comma style consistent by adding the comma to the former last entry.

A test should pin down four things. First, every status in RequestConsts.MVCancelledStatuses and MVFailedStatuses maps to ColorConsts.Danger. Second, every NWMV_ status in RequestStatusRequiredUserAction maps to ColorConsts.Warning. Third, every key of RequestStatusCustomNotification has a color. Fourth, touching Consts still initializes without throwing. The test should also assert that the previously listed statuses keep their current colors, so the change is purely additive.

@@ -101,8 +101,10 @@
         };
         
         /// <summary>
-        /// Covers only the listed request statuses; the NWMV_ statuses used in RequestConsts have
-        /// no entry, so reading those here needs TryGetValue or ContainsKey.
+        /// Covers the general and NW_ request statuses plus the medium-voltage NWMV_ statuses used
+        /// in RequestConsts: waiting states use the warning color, accepted steps the success color,
+        /// and failed or cancelled states the danger color. Any status not listed here still throws
+        /// with the indexer, so reading one of those needs TryGetValue or ContainsKey.
         /// </summary>
         public static Dictionary<Enums.RequestStatus, string> RequestStatusColor = new Dictionary<Enums.RequestStatus, string>
         {
@@ -119,7 +121,17 @@
             { Enums.RequestStatus.Completed, ColorConsts.Success },
             { Enums.RequestStatus.Rejected, ColorConsts.Danger },
             { Enums.RequestStatus.Cancelled, ColorConsts.Danger },
-            { Enums.RequestStatus.Processing, ColorConsts.Warning }
+            { Enums.RequestStatus.Processing, ColorConsts.Warning },
+            { Enums.RequestStatus.NWMV_Await_Payment, ColorConsts.Warning },
+            { Enums.RequestStatus.NWMV_PendingConsumer_PickMaterialSupplier, ColorConsts.Warning },
+            { Enums.RequestStatus.NWMV_PayBillLater_Chosen, ColorConsts.Warning },
+            { Enums.RequestStatus.NWMV_Consumer_Accepted_Document, ColorConsts.Success },
+            { Enums.RequestStatus.NWMV_Failed_Capacities_Less_Than_275kVA, ColorConsts.Danger },
+            { Enums.RequestStatus.NWMV_Cancelled_Expired_Submit_Document, ColorConsts.Danger },
+            { Enums.RequestStatus.NWMV_Cancelled_Document_Not_Accepted, ColorConsts.Danger },
+            { Enums.RequestStatus.NWMV_Cancelled_Expired_Payment, ColorConsts.Danger },
+            { Enums.RequestStatus.NWMV_Cancelled_Material_And_Location_Not_Provide_On_Periodic, ColorConsts.Danger },
+            { Enums.RequestStatus.NWMV_Cancelled_Material_And_Location_Delay_Provide_On_Periodic, ColorConsts.Danger }
         };
     }
 
